An interlude the player fails to reach counts as not seen, so it can take place again the very next morning. A missed story interlude comes back day after day, and while it does no random interlude gets a turn; a missed random one can be drawn again at once. Designers need to be able to set, separately for story and random interludes, how many days a missed one stays away before it may return. Later story interludes must not overtake a missed one that is waiting, though random ones may fill the gap. Unless set, everything behaves as today.

When the player wakes, CheckActivateInterlude works out the day that begins and sorts the interludes into a story list and a random list. The only conditions for entering either list are that hasBeenSeen is false and that the scene is not prohibited on that weekday. If the story list has anything in it, its first entry starts; only otherwise does the random branch get a look.

The gap follows from those two conditions. An interlude that took place and was missed is indistinguishable, for this selection, from one that never took place. StartInterlude does write interlude.day, so the information about when it last happened exists, but the choice for the next morning never consults it.

For story interludes the effect is the strongest. Say the first unseen story interlude took place on day 4 and the player did not reach its scene. On waking with GameDay 4, day is 5, the weekday flag is 1 shifted by 4, and unless that weekday is prohibited the same interlude goes back in as storyInterludes[0] and starts again. Day 6 does the same. As long as the player ignores it, the random branch is shut out on every allowed day.

With a rest of two days for story interludes, the same case comes out differently. On day 5 the last day, 4, is before 5, and 5 is not beyond 4 plus 2, so it rests. Day 6 gives the same answer. On day 7 the sum is still 6, the rest is over, and the interlude returns. The number therefore reads as the count of mornings skipped, which is the meaning I want the tooltips to state.

For random interludes, take two unseen ones, one of them missed on day 8, and a rest of three. At present both are in the pool on day 9, so the missed one can be picked straight away. With the rest it is left out on days 9, 10 and 11 and is back in the pool on day 12, while the other one is available all along.

I want two settings rather than one. A story interlude is something the designer wants seen, so a short pause or none is sensible there, while a random one is flavour and can stay away longer. Both are serialized integers beside the existing chance settings, with tooltips in the same manner, and both default to 0.

The default has to reproduce the present selection exactly. With a rest of 0, the test asks for a last day earlier than the day that begins and, at the same time, for the day that begins to be no later than that last day. Both cannot hold, so nothing ever rests. A negative value entered by mistake cannot satisfy both either, so it also means no rest and needs no separate guard.

Order is the subtle part. If a resting story interlude were merely filtered out like one on a prohibited weekday, the next story interlude in the data would become the first candidate and be told before the one the player missed. So the search for the story interlude stops as soon as it meets a resting one and returns nothing. That leaves the morning to the random branch, which is the relief wanted here.

The weekday rule keeps its present meaning. Today a story interlude whose scene is prohibited on the day is skipped and a later one may start, and the new search does that too by moving on to the next entry. I check the rest before the prohibition, so a resting interlude holds back the later ones even if its own weekday is prohibited. Otherwise the order would break on just those days.

Because story and random interludes now follow different rules, one loop that fills two lists would need a flag to remember that the story is on hold. I prefer a search that returns the story interlude due and another that returns the random pool, sharing two small predicates for the weekday and the rest. The comment about day 1 being a Monday and the mask belongs with the weekday predicate, so it goes there.

An alternative is to count how often each interlude is missed and give up on it after some number. That needs a new field on RuntimeInterludes, and the save data holds lists of that class, so it would alter what is stored. The existing day already says enough. Its summary should explain that it keeps the last day once the interlude is over and is 0 before the first time. Loading probably restores it together with hasBeenSeen, which is worth checking in a test.

Two edge cases shape the predicate. A day of 0 must mean never taken place, otherwise an untouched interlude would rest during the first days of a game whenever a rest is set. And if the method runs twice for the same beginning day, the last day equals that day; the interlude has not been missed on an earlier day, so it stays eligible, as it is now. Requiring the last day to be strictly earlier covers this.

When every remaining random interlude is resting, the pool is empty and the random branch is not entered. That is already what happens when all of them are prohibited on a weekday. The chance of a random interlude then probably stays where it is for that morning, since its growth seems to belong to the failed roll. I leave that alone, because raising the chance while there is nothing to draw would make the return almost certain.

Existing tests expect a chance of 0.25 at the start and particular interludes on particular days, and the defaults should leave those results alone. New tests should set a story rest of 2, miss the interlude on one day, and assert that it is absent for two mornings and present on the third, with no later story interlude in between. A second should cover a random rest, and a third should save and load during the rest and find it still in force.

@@ -16,7 +16,8 @@
     /// in their scene, until their finish time. When the player wakes from a dream the next story interlude takes
     /// place, or else a random one by chance, a chance that grows each time that none does. An interlude is on through
     /// its Ink variable (true) and the scene's mission object of its name; it counts as seen once the player reaches
-    /// its scene, and one that is seen never comes again. All of it is saved with the game.
+    /// its scene, and one that is seen never comes again. One that is missed may come again, once it has rested for the
+    /// days set for its type. All of it is saved with the game.
     /// </summary>
     public class InterludeManager : Singleton<InterludeManager>
     {
@@ -25,7 +26,7 @@
         {
             public InterludeDataSO.InterludeData interludeData;
             public bool hasBeenSeen;
-            /// <summary>The game day on which it takes place.</summary>
+            /// <summary>The game day on which it takes place, or last took place; 0 if it never did.</summary>
             public int day;
 
             public RuntimeInterludes(InterludeDataSO.InterludeData interludeData)
@@ -44,6 +45,14 @@
         [Tooltip("Chance added each time that no random interlude takes place")]
         [SerializeField]
         private float m_chanceIncrease = 0.25f;
+
+        [Tooltip("Days that a missed story interlude stays away before it may come again (0: it may come the next day)")]
+        [SerializeField]
+        private int m_restDaysOfMissedStoryInterlude = 0;
+
+        [Tooltip("Days that a missed random interlude stays away before it may come again (0: it may come the next day)")]
+        [SerializeField]
+        private int m_restDaysOfMissedRandomInterlude = 0;
 
         private List<RuntimeInterludes> m_runtimeInterludesList = new List<RuntimeInterludes>();
         private List<RuntimeInterludes> m_activeInterludes = new List<RuntimeInterludes>();
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// The player wakes from a dream: the next story interlude not seen takes place on the day that begins, or else,
-        /// by chance, a random one not seen; none whose scene is prohibited on that day of the week.
+        /// by chance, a random one not seen; none whose scene is prohibited on that day of the week, and none that
+        /// still rests after the player missed it.
         /// </summary>
         public void CheckActivateInterlude()
         {
@@ -112,30 +122,14 @@
             }
 
             // The dream ends the night: the day that begins is the next one, but for the first dream of a game.
-            // Day 1 is a Monday; the prohibited days are a mask of the days of the week (Monday the first bit).
             int day = GlobalTime.Instance.GameDay > 1 ? GlobalTime.Instance.GameDay + 1 : GlobalTime.Instance.GameDay;
-            int weekDayFlag = 1 << ((day - 1) % 7);
-
-            List<RuntimeInterludes> storyInterludes = new List<RuntimeInterludes>();
-            List<RuntimeInterludes> randomInterludes = new List<RuntimeInterludes>();
-            foreach (RuntimeInterludes interlude in m_runtimeInterludesList)
-            {
-                if (!interlude.hasBeenSeen && ((int)interlude.interludeData.daysSceneIsProhibited & weekDayFlag) == 0)
-                {
-                    if (interlude.interludeData.typeOfInterlude == InterludeDataSO.InterludeTypes.STORY)
-                    {
-                        storyInterludes.Add(interlude);
-                    }
-                    else
-                    {
-                        randomInterludes.Add(interlude);
-                    }
-                }
-            }
-
-            if (storyInterludes.Count > 0)
-            {
-                StartInterlude(storyInterludes[0], day);
+
+            RuntimeInterludes storyInterlude = FindNextStoryInterlude(day);
+            List<RuntimeInterludes> randomInterludes = FindRandomInterludes(day);
+
+            if (storyInterlude != null)
+            {
+                StartInterlude(storyInterlude, day);
             }
             else if (randomInterludes.Count > 0)
             {
@@ -168,6 +162,59 @@
             m_activeInterludes = new List<RuntimeInterludes>();
             m_chanceForAnInterludeToSpawn = m_initialChanceForAnInterludeToSpawn;
             m_hasInterludeBeenSeen = false;
+        }
+
+        /// <summary>
+        /// The first story interlude not seen whose scene is not prohibited on the day, or null. One that still rests
+        /// holds back those after it, so that the story keeps its order.
+        /// </summary>
+        private RuntimeInterludes FindNextStoryInterlude(int day)
+        {
+            foreach (RuntimeInterludes interlude in m_runtimeInterludesList)
+            {
+                if (interlude.hasBeenSeen || !IsStoryInterlude(interlude))
+                {
+                    continue;
+                }
+
+                if (IsRestingOn(interlude, day, m_restDaysOfMissedStoryInterlude))
+                {
+                    return null;
+                }
+
+                if (!IsSceneProhibitedOn(interlude, day))
+                {
+                    return interlude;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The random interludes not seen that may take place on the day.</summary>
+        private List<RuntimeInterludes> FindRandomInterludes(int day)
+        {
+            return m_runtimeInterludesList.FindAll(x => !x.hasBeenSeen && !IsStoryInterlude(x) &&
+                !IsSceneProhibitedOn(x, day) && !IsRestingOn(x, day, m_restDaysOfMissedRandomInterlude));
+        }
+
+        private bool IsStoryInterlude(RuntimeInterludes interlude)
+        {
+            return interlude.interludeData.typeOfInterlude == InterludeDataSO.InterludeTypes.STORY;
+        }
+
+        private bool IsSceneProhibitedOn(RuntimeInterludes interlude, int day)
+        {
+            // Day 1 is a Monday; the prohibited days are a mask of the days of the week (Monday the first bit).
+            int weekDayFlag = 1 << ((day - 1) % 7);
+            return ((int)interlude.interludeData.daysSceneIsProhibited & weekDayFlag) != 0;
+        }
+
+        /// <summary>
+        /// Whether an interlude not seen took place on an earlier day, and its days of rest are not over on this one.
+        /// </summary>
+        private bool IsRestingOn(RuntimeInterludes interlude, int day, int restDays)
+        {
+            return interlude.day > 0 && interlude.day < day && day <= interlude.day + restDays;
         }
 
         private void StartInterlude(RuntimeInterludes interlude, int day)
